Every rolling index type gets the server's default refresh interval, because the index template only lets a type choose its shard and replica counts. A concrete rolling index client should be able to choose how often its new daily indices refresh, to trade search freshness against indexing cost. Types that choose nothing must keep today's template.

The template built in `GetTemplateDescriptor` takes the replica and shard counts from its parameters and adds fixed analysis settings. It says nothing about refresh, so each new daily index falls back to whatever Elasticsearch applies by default. A type with heavy writes and little need for instant visibility has no way to ask for less frequent refreshes, short of overriding the whole descriptor and repeating the aliases and analyzers. `CaseIndexClient` and `MediaIndexClientBase` both derive from this class, and such different kinds of record probably do not need the same interval.

The shard counts are already exposed as protected `...Setting` properties that a derived client supplies, so I follow that pattern with `RefreshIntervalSetting`. It has to be virtual rather than abstract, because an abstract member would break every existing concrete client. A `TimeSpan?` that defaults to null separates "no choice" from a real value, and NEST converts a `TimeSpan` to its own time type. I considered adding a parameter to `GetTemplateDescriptor`, but that method is an override, so its signature has to match the base class.

When the property is null, `RefreshInterval` must not be called at all. Writing an explicit value such as one second would not be neutral, since Elasticsearch treats an index with an explicit interval differently from one that relies on the default when it is idle. With the default null, the settings chain starts from the untouched `s` and goes on to `NumberOfReplicas` as it does now. With an override returning `TimeSpan.FromSeconds(30)`, the present lines have no place for the value, while the new lines set a 30-second interval on `s` before the replica and shard counts.

A template only affects indices created after it is stored, so an index that already exists keeps its interval, and the property comment should say so. Whether a changed template is sent again at startup still has to be checked in the base client. A test should pin down two cases: a client without an override produces a template with no refresh interval, and a client returning 30 seconds produces one that carries it, with both aliases and the shard counts intact.

@@ -47,6 +47,16 @@
         /// </summary>
         protected abstract override int ReplicaShardCountSetting { get; }
 
+        /// <summary>
+        ///     Gets how often new indices of this type are refreshed, or null to keep the Elasticsearch default.
+        /// </summary>
+        /// <remarks>
+        ///     The value is part of the index template, so it only applies to indices created after
+        ///     the template has been stored. A longer interval makes indexing cheaper, but new records
+        ///     become searchable later.
+        /// </remarks>
+        protected virtual TimeSpan? RefreshIntervalSetting => null;
+
         /// <inheritdoc cref="RollingIndexClientBase{TRollingIndexRecord,TPropertyName}" />
         /// <param name="lazyClient">
         ///     A <see cref="ILazyElasticClient">LazyElasticClient</see> to interact with Elasticsearch
@@ -81,7 +91,12 @@
             // alias call.
             return td.IndexPatterns(TemplatePattern)
                 .Template(t => t.Aliases(a => a.Alias(SearchAlias).Alias(SearchAllAlias))
-                    .Settings(s => s.NumberOfReplicas(replicaShardCount)
+                    // Without a chosen interval the setting is left out completely, because an
+                    // explicit value, even the default one, changes how idle indices refresh.
+                    .Settings(s => (RefreshIntervalSetting.HasValue
+                            ? s.RefreshInterval(RefreshIntervalSetting.Value)
+                            : s)
+                        .NumberOfReplicas(replicaShardCount)
                         .NumberOfShards(primaryShardCount)
                         .Analysis(analysis => analysis
                             .Normalizers(norm => norm.Custom(
